Palette lookups fail without any sign today. A null slot or a repeated sprite name in the palette list is skipped quietly when the asset loads, and asking for a name that does not exist just returns null. The wanted outcome is a clear warning naming the asset and the palette in each case, so a missing or shadowed palette can be traced without stepping through the code.

When the asset is enabled, `OnEnable` walks `palettes`. It ignores null entries, and for each name it keeps only the first sprite. A second sprite with the same name never reaches `_paletteMap` and leaves no trace. Later, `GetPalette` does a `TryGetValue` and returns null on a miss. Both `GetPlayerPalette` and `GetPaletteForGearDefId` pass that null straight through. The caller only finds out something is wrong when a renderer shows the wrong colours or a null dereference happens far from the cause. For gear the likely mistakes are exactly these: a sprite dragged into the list twice under different assets, an empty slot left in the inspector, or a gear id with no matching "<id>_palette" sprite.

I put the warnings where the information exists. `OnEnable` knows the list index of a null entry and knows when a name is already taken. `GetPalette` is the one place every lookup passes through, so one warning there covers player, hair and per-id gear palettes. Warning in `GetPaletteForGearDefId` instead would miss the player lookup. Throwing would change behaviour that callers rely on, since the documented contract is to return null.

`OnEnable` reuses an existing map, so on a second enable the first sprite for a name is already in the map. To avoid false duplicate warnings, I warn only when the mapped sprite is a different object from the list entry. Inside `GetPalette` the parameter `name` shadows the object's own `name`, so the asset name has to be read through `this.name`. Return values do not change. A test could check that a missing gear id still yields null, and that the existing lookups still produce no warning.

Take an asset named "PaletteRefs" and a lookup for gear id 99 with no "99_palette" sprite. Today that returns null silently. Afterwards it still returns null and logs "PaletteRefs 'PaletteRefs': no palette named '99_palette'." If `palettes[2]` is empty, enabling the asset now logs "PaletteRefs 'PaletteRefs': palettes[2] is null and is skipped." Before, that slot vanished with no message.

@@ -28,12 +28,19 @@
             for (int i = 0; i < palettes.Count; i++)
             {
                 Sprite sprite = palettes[i];
-                if (sprite != null)
+                if (sprite == null)
                 {
-                    if (!_paletteMap.ContainsKey(sprite.name))
-                    {
-                        _paletteMap.Add(sprite.name, sprite);
-                    }
+                    Debug.LogWarning($"PaletteRefs '{this.name}': palettes[{i}] is null and is skipped.");
+                    continue;
+                }
+
+                if (!_paletteMap.ContainsKey(sprite.name))
+                {
+                    _paletteMap.Add(sprite.name, sprite);
+                }
+                else if (_paletteMap[sprite.name] != sprite)
+                {
+                    Debug.LogWarning($"PaletteRefs '{this.name}': palettes[{i}] reuses the name '{sprite.name}' and is ignored by name lookups.");
                 }
             }
         }
@@ -59,7 +66,7 @@
         }
 
         /// <summary>
-        /// Returns null when no palette has that name.
+        /// Returns null, and logs a warning, when no palette has that name.
         /// </summary>
         private Sprite GetPalette(string name)
         {
@@ -68,6 +75,7 @@
                 return sprite;
             }
 
+            Debug.LogWarning($"PaletteRefs '{this.name}': no palette named '{name}'.");
             return null;
         }
 
